When the meal option lookup fails as the meal break page opens, the user sees an alert and the page then stays broken. Add Meal still creates rows, but their option list is empty, and so are those of any saved meals already restored. Nothing asks for the options again, so the only way out is to leave the page. Add Meal should try the lookup again. If it succeeds, existing rows should get their options with their saved meals, followed by the new row. If it fails, show the usual alert and add no row.

The page asks for its meal options once, in OnNavigatedTo. If that lookup fails, LoadMealOptions assigns an empty list to MealOptions and returns an unsuccessful ProgressResult, OnNavigatedTo shows the alert, and loading carries on as though nothing were wrong. That is reasonable for opening the page, since the timecard can still be displayed. The trouble is that nothing afterwards remembers the failure.

AddMealCommand goes straight to AddMealFunc, which calls CreateDataSource and hands the result to a new MealOptionViewModel. After a failed lookup that source is empty, so the user gets a row with nothing to pick. I expect such a row never validates, which would also keep Done disabled. A brief network problem at the wrong moment therefore spoils the whole visit to the page.

There is a second weakness beside it. MealOptions has no initial value, and the empty list is assigned only inside the failure branch of LoadMealOptions. If RunTaskWithProgressDialog can report failure without running its delegate, for instance when there is no connection, the field stays null and building the first row probably throws. I still have to check that helper, but starting the field as an empty list removes the dependency on it. The assignment in the failure branch then has no purpose.

The natural moment to retry is when the user asks for a meal, because that is when the options are needed. Retrying inside CreateDataSource does not work: it is synchronous and runs once per row, so a restore of several meals would repeat the request. Refusing to open the page after a failed lookup would be harsher than today, since the user could no longer even look at the timecard. A separate retry button would need a view change, while Add Meal is already there.

I need to tell a failed lookup from one that succeeds with no entries. Testing whether MealOptions is empty would mix the two and would send a request on every tap if the server really has no options. A small boolean, set only in the success branch of LoadMealOptions, keeps them apart. Once it is true, Add Meal behaves as it does today: no request, no waiting, one row.

The progress dialog call and the alert move into one method that returns whether the options arrived. OnNavigatedTo ignores the answer and carries on as before. The handler behind Add Meal uses the answer to decide whether to go on. Both places then show the same message, title and OK text, so a second failure looks just like the first and needs no new resource string.

Rows that already exist matter as much as the new one. If a timecard has saved meals, each was turned into a row with an empty source, and loading the options later does not reach them, because each row received its own copy when it was built. MealOptionViewModel may offer a way to replace its options, but I know of none that I can rely on, so I rebuild those rows through AddMealFunc, the same route that created them.

To rebuild a row I need the meal it was made from. Reading SelectedMealOption back from the row is tempting, but a row that could not match its meal against an empty list may well have lost the selection. So AddMealFunc records the meal it was given for each row built before the options exist, in a dictionary keyed by the row. The cost is that times typed into such a row in the meantime may fall back to the saved ones, if the row keeps them somewhere other than in that meal object. I accept that, since losing the saved choice is worse.

The rebuild has to empty the collection before it adds anything. A replacement row carries the same times as the row it replaces and receives CheckTimeOverlap as a callback, so with the old row still present it would probably be judged to collide with itself. Taking the meals into a list first, then clearing, then adding in order avoids this and keeps the sequence. A row the user has already removed is no longer in MealItems, so its meal does not come back.

While the rows are rebuilt I set IsInitialLoading, just as OnNavigatedTo does for the restore, so that half-finished states do not raise IsEmptyMeal through OnMealValidated. The new row is added after the flag is cleared. Renumbering should come from the collection handler, which is probably attached by the time anyone can tap Add Meal. The comments on the flag and on OnMealValidated speak only of the first restore, so they have to mention the rebuild too.

Take a timecard with one saved meal, a lookup that fails on opening, and a lookup that would return three options on the next attempt. Under the present code, tapping Add Meal makes no second request. The page ends up with two rows, each built from a list of zero options, and a further tap adds a third of the same kind. With the new behaviour the tap repeats the lookup, the saved meal's row is rebuilt with three options, and the new row follows it with three of its own. A further tap makes no request and adds one more row.

If the second attempt also fails, the present code has already added a useless row, whereas the new handler shows the alert and leaves MealItems as it was. Two quick taps during the retry are also worth thinking through. If both lookups succeed, the first to finish rebuilds the rows and empties the dictionary, so the second finds nothing to rebuild and simply adds its own row. If the second one fails, the options already loaded stay, because the failure branch no longer overwrites them.

The handler is an async void method, which suits a command callback and is how Done is probably written already. AddMealCommand keeps its type and its parameter, so bindings in the view keep working. The view model is registered for navigation together with MealBreakPage, and its constructor does not change, so that registration is unaffected.

Tests should use a lookup repository that fails first and then succeeds. They should pin down that the options are requested twice in total, that a saved meal is still the first row after the retry, that the new row comes after it, and that another add sends no third request. A second case keeps the repository failing and checks that the alert appears and the row count does not move. A third lets the first lookup succeed with an empty list and checks that adding a meal does not ask again. A last one removes the restored row before the retry and expects only the new row afterwards.

@@ -2,7 +2,9 @@
  * Drives meal and rest break entry for one pending timecard. OnNavigatedTo loads the meal option
  * lookups, takes the timecard from the navigation parameters and rebuilds one MealOptionViewModel
  * row per saved meal. Each row gets its own copy of the options plus callbacks for shift times,
- * overlap checks and validation. Adding or removing rows renumbers them and refreshes IsEmptyMeal,
+ * overlap checks and validation. If the lookup failed, adding a meal tries it again first and then
+ * rebuilds the existing rows with their options. Adding or removing rows renumbers them and
+ * refreshes IsEmptyMeal,
  * which together with RestBreakValue and each row's validity gates DoneCommand. Done writes the
  * choices back onto the timecard, builds its time entry activities, saves it and moves on to the
  * review page.
@@ -30,10 +32,19 @@
     {
         private int? restBreakValue;
         /// <summary>
-        /// Filled by LoadMealOptions, and set to an empty list on failure so rows can still be
-        /// created.
-        /// </summary>
-        private List<LookupMealOption> MealOptions;
+        /// Empty until LoadMealOptions succeeds, so rows can still be created after a failed
+        /// lookup.
+        /// </summary>
+        private List<LookupMealOption> MealOptions = new List<LookupMealOption>();
+
+        /// <summary>
+        /// The meal behind each row that was created before the options were loaded. A row can't
+        /// match its meal against an empty option list, so the meal is kept here until
+        /// RebuildRowsWithOptions uses it.
+        /// </summary>
+        private readonly Dictionary<MealOptionViewModel, MealOptionItem> MealsAwaitingOptions =
+            new Dictionary<MealOptionViewModel, MealOptionItem>();
+
         public INavigationService NavigationService { get; }
 
         public ITimecardRepository Repository { get; }
@@ -56,11 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row, after another attempt at the option lookup if none has succeeded yet.
+        /// </summary>
         public DelegateCommand<MealOptionItem> AddMealCommand
         {
             get
             {
-                return new DelegateCommand<MealOptionItem>(AddMealFunc);
+                return new DelegateCommand<MealOptionItem>(AddMeal);
             }
         }
 
@@ -147,10 +161,16 @@
         private List<ShifDateTime> AllShiftTimes { get; set; }
 
         /// <summary>
-        /// True only while OnNavigatedTo restores saved meals, so row validation during that phase
-        /// doesn't raise IsEmptyMeal.
+        /// True only while OnNavigatedTo restores saved meals or RebuildRowsWithOptions recreates
+        /// their rows, so row validation during those phases doesn't raise IsEmptyMeal.
         /// </summary>
         private bool IsInitialLoading { get; set; }
+
+        /// <summary>
+        /// Set once a lookup succeeds, even with no entries, so that an empty result isn't mistaken
+        /// for a failed lookup.
+        /// </summary>
+        private bool MealOptionsLoaded { get; set; }
 
         private List<MealActivity> MealActivities { get; set; }
 
@@ -187,12 +207,9 @@
                 return;
             }
 
-            // A failed lookup only shows an alert; loading continues with an empty option list.
-            ProgressResult result = await this.RunTaskWithProgressDialog(LoadMealOptions, Resource.LoadingMessaging);
-            if (!result.Success)
-            {
-                await DialogService.AlertAsync(result.Message, result.Title, Resource.OK);
-            }
+            // A failed lookup only shows an alert; loading continues without options, and AddMeal
+            // tries the lookup again.
+            await LoadMealOptionsWithAlert();
 
             IsInitialLoading = true;
             Timecard = parameters[nameof(Timecard)] as PendingTimecard;
@@ -231,8 +248,24 @@
         }
 
         /// <summary>
+        /// Runs the option lookup behind the progress dialog and shows an alert when it fails.
+        /// Returns true when the options were loaded.
+        /// </summary>
+        private async Task<bool> LoadMealOptionsWithAlert()
+        {
+            ProgressResult result = await this.RunTaskWithProgressDialog(LoadMealOptions, Resource.LoadingMessaging);
+            if (!result.Success)
+            {
+                await DialogService.AlertAsync(result.Message, result.Title, Resource.OK);
+            }
+
+            return result.Success;
+        }
+
+        /// <summary>
         /// Reports success unless the repository fails. The failure message uses the repository's
-        /// error text, or a generic request message when that text is blank.
+        /// error text, or a generic request message when that text is blank. A failure leaves
+        /// MealOptions as it was.
         /// </summary>
         private async Task<ProgressResult> LoadMealOptions()
         {
@@ -241,12 +274,12 @@
             RepositoryResult<List<LookupMealOption>> res = await LookupRepository.GetMealOptionsLookup();
             if (res.Status == RepositoryResultStatus.Failure)
             {
-                MealOptions = new List<LookupMealOption>();
                 ans = new ProgressResult(false, Resource.MealOptionHeader, string.IsNullOrWhiteSpace(res.ErrorMsg) ? Resource.MealOptionRequest : res.ErrorMsg);
             }
             else
             {
                 MealOptions = res.Data;
+                MealOptionsLoaded = true;
             }
 
             return ans;
@@ -299,8 +332,9 @@
         }
 
         /// <summary>
-        /// Does nothing during the initial restore. Otherwise it raises the IsEmptyMeal change on a
-        /// thread-pool task, which also makes DoneCommand re-check whether it can run.
+        /// Does nothing while saved meals are restored or their rows rebuilt. Otherwise it raises
+        /// the IsEmptyMeal change on a thread-pool task, which also makes DoneCommand re-check
+        /// whether it can run.
         /// </summary>
         private void OnMealValidated()
         {
@@ -321,6 +355,52 @@
         private List<MealOptionItem> CreateDataSource()
         {
             return new List<MealOptionItem>(MealOptions.Select(lk => new MealOptionItem(lk.DecodeValueId, lk.DecodeTypeId, lk.DecodeId, lk.DecodeValueName)).ToList());
+        }
+
+        /// <summary>
+        /// Without options a new row would have nothing to choose from, so the lookup is tried
+        /// again first. If it fails again, no row is added.
+        /// </summary>
+        private async void AddMeal(MealOptionItem newMeal)
+        {
+            if (!MealOptionsLoaded)
+            {
+                if (!await LoadMealOptionsWithAlert())
+                {
+                    return;
+                }
+
+                RebuildRowsWithOptions();
+            }
+
+            AddMealFunc(newMeal);
+        }
+
+        /// <summary>
+        /// Recreates the rows that were built without options, in their current order and from the
+        /// meals they were first given. Rows removed in the meantime don't come back.
+        /// </summary>
+        private void RebuildRowsWithOptions()
+        {
+            if (MealsAwaitingOptions.Count == 0)
+            {
+                return;
+            }
+
+            List<MealOptionItem> meals = MealItems.Select(row => MealsAwaitingOptions[row]).ToList();
+            MealsAwaitingOptions.Clear();
+
+            IsInitialLoading = true;
+
+            // All old rows go first; otherwise a new row could be reported as overlapping the one
+            // it replaces.
+            MealItems.Clear();
+            foreach (MealOptionItem meal in meals)
+            {
+                AddMealFunc(meal);
+            }
+
+            IsInitialLoading = false;
         }
 
         private void AddMealFunc(MealOptionItem newMeal)
@@ -328,7 +408,13 @@
             var dataSource = CreateDataSource();
             // Each row gets its own option list plus these three methods of this class as
             // delegates.
-            MealItems.Add(new MealOptionViewModel(dataSource, newMeal, GetAllShiftDateTime, CheckTimeOverlap, OnMealValidated));
+            var row = new MealOptionViewModel(dataSource, newMeal, GetAllShiftDateTime, CheckTimeOverlap, OnMealValidated);
+            if (!MealOptionsLoaded)
+            {
+                MealsAwaitingOptions[row] = newMeal;
+            }
+
+            MealItems.Add(row);
         }
 
         /// <summary>
